Helmet regeneration and the submerged state both go wrong when their inputs leave the expected range. Stamina above its maximum pushes regeneration below the normal full-stamina rate, even to nothing, and stamina below zero inflates it. A negative base rate combined with a negative world rate refills the reserve, though negative inputs are meant to give nothing. If the enter depth is shallower than the exit depth, the submerged state flips on every update between them. Regeneration should stay within its empty-to-full range, negative rates should never refill, and the state should hold steady whichever way the depths are given. Ordinary inputs must give today's results.

The two functions I am looking at both feed state that is updated step by step, and each has a stretch of input where the formula quietly stops meaning what its comment says. HelmetRegenAmount follows a stamina curve and scales it, while UpdateSubmerged picks one of two thresholds depending on the previous state. Neither throws or returns anything obviously broken, so a wrong result would only show up as odd behaviour in play.

The curve is the first problem. It adds to staminaRegen a share that depends on 1 - stamina / maxStamina, and the comment describes its two ends: just staminaRegen at full, and staminaRegen * regenTimeMultiplier more at empty. Nothing holds the ratio between those ends. Once stamina exceeds the maximum, the missing share turns negative and the sum drops below the full-stamina rate. BreathSystem passes the player's own stamina and a separate maximum, so a maximum that has just dropped could probably leave the two out of step for a moment.

With staminaRegen 10, maximum 100 and regenTimeMultiplier 2, a stamina of 100 gives a rate of 10. A stamina of 120 gives 10 - 0.2 * 10 * 2, which is 6, and 150 gives exactly 0, so regeneration stops for a player who has more than enough stamina. At the other end, -50 gives 40 where an empty reserve gives 30. With the ratio clamped to 0..1, 120 and 150 both give 10 and -50 gives 30, which are the values the comment already promises for full and empty.

The second problem is the sign handling. The comment above the return says negative regen inputs or a negative world rate never yield a negative amount, and that is true, because the final product is floored at 0. But flooring a product says nothing about pairs of negative factors. With staminaRegen -10, stamina 0, maximum 100, regenTimeMultiplier 2, both scales at 1, world rate -1 and dt 1, the curve gives -30 and the product comes out as +30. Two settings that each mean no regeneration together produce a healthy refill.

The cure is to floor each factor before it is multiplied, which is how factor and statusEffectMultiplier are already treated. The same pair then gives 0. The base rate has to be floored ahead of the curve and not only after it, because a negative base with a regenTimeMultiplier of -2 at empty stamina works out as -10 + 20, a positive 10 that no later floor would catch. With the base at zero first, that case is 0 too.

I do not want to floor regenTimeMultiplier itself. A mildly negative value has a defined meaning today, namely slower regeneration as stamina falls, and raising it to 0 would change results nobody needs changed. A multiplier of -0.5 at empty stamina still gives 5 from a base of 10. Only the whole sum gets a floor, so a strongly negative multiplier stops regeneration, as it does now under a positive world rate, and can no longer pair up with a negative world rate.

These limits belong to the curve and not to the scaling, so I put the curve in a small private helper, StaminaRegenCurve, and leave HelmetRegenAmount to apply the scales and the step length. The helper divides by maxStamina, which is safe because its caller returns 0 for a maximum at or below zero before reaching it. Once every factor is zero or above and dt is positive, the outer floor on the product has nothing left to do, so it moves onto the world rate alone.

UpdateSubmerged has a weakness its own comment admits: if the enter depth is below the exit depth, the state toggles every tick. Take enter 0.2, exit 0.5 and a steady extraDepth of 0.3. A dry player passes 0.3 > 0.2 and becomes submerged; on the next call 0.3 > 0.5 fails and the player is dry again, and so on. That is precisely the flicker the two depths exist to prevent, and a remark asking callers to be careful is weak protection.

I considered raising the enter depth to at least the exit depth. That stops the toggling at 0.3, but it collapses both thresholds to 0.5 and leaves no band, so small movement around 0.5 would still flicker. Using the deeper value for going in and the shallower for coming out keeps the whole band. At 0.3 a dry player then stays dry and a submerged one stays submerged. For depths already in the right order the same two comparisons are made as today, and they remain strict.

Tests should pin the over-full and below-empty stamina cases against the full and empty results, and the pair of negative rates against 0. For submersion, swapped depths should give the same answer as ordered ones from both starting states, with a depth inside the band leaving the state alone. The existing expectations should hold: the empty-stamina case with multiplier 2 still starts from a rate of 30, and a lone world rate of -1 still gives 0. The signatures stay as they are, so callers need no change.

@@ -83,6 +83,8 @@
         /// Regeneration amount for one step of dt seconds, following the shape of the
         /// stamina regeneration curve (faster when the reserve is low), scaled by
         /// <paramref name="factor"/>, the status effect multiplier and the world regen rate.
+        /// Stamina outside 0..<paramref name="maxStamina"/> counts as empty or full, and a
+        /// negative base rate, scale or world rate gives 0, also when several are negative.
         /// </summary>
         public static float HelmetRegenAmount(
             float staminaRegen,
@@ -96,23 +98,48 @@
         {
             if (maxStamina <= 0f || dt <= 0f) return 0f;
 
-            // At full stamina this is just staminaRegen; at empty it grows by staminaRegen *
-            // regenTimeMultiplier.
-            float maxStaminaRegenAmount = staminaRegen
-                + (1f - stamina / maxStamina) * staminaRegen * regenTimeMultiplier;
+            float maxStaminaRegenAmount = StaminaRegenCurve(
+                staminaRegen, stamina, maxStamina, regenTimeMultiplier);
 
             float fillAmount = maxStaminaRegenAmount
                 * System.Math.Max(0f, factor)
                 * System.Math.Max(0f, statusEffectMultiplier);
 
-            // Negative regen inputs or world rate still never yield a negative amount.
-            return System.Math.Max(0f, fillAmount * dt * worldRegenRate);
+            // Every other factor is already zero or above here, so flooring the world rate as
+            // well leaves no pair of negative inputs that could multiply into a refill.
+            return fillAmount * dt * System.Math.Max(0f, worldRegenRate);
         }
+
+        /// <summary>
+        /// Stamina regeneration rate before any scaling: the base rate at full stamina, growing
+        /// by base rate * <paramref name="regenTimeMultiplier"/> at empty. Never negative.
+        /// Expects <paramref name="maxStamina"/> to be above zero.
+        /// </summary>
+        private static float StaminaRegenCurve(
+            float staminaRegen,
+            float stamina,
+            float maxStamina,
+            float regenTimeMultiplier)
+        {
+            // With a maximum of 100, a stamina of 150 counts as full and one of -50 as empty;
+            // the curve is not extended past either end.
+            float missingFraction = 1f - Clamp01(stamina / maxStamina);
+
+            // A negative base rate means no regeneration. Flooring it first keeps a negative
+            // multiplier from flipping it back to a positive rate.
+            float baseRegen = System.Math.Max(0f, staminaRegen);
+
+            // A strongly negative multiplier can still pull the sum below zero.
+            return System.Math.Max(0f, baseRegen + missingFraction * baseRegen * regenTimeMultiplier);
+        }
+
         // ---- submersion hysteresis ----
 
         /// <summary>
         /// Separate enter and exit depths keep the submerged state from
-        /// flickering while standing at the water line.
+        /// flickering while standing at the water line. The deeper of the two is
+        /// always the one to pass on the way in and the shallower the one to
+        /// leave by, whichever parameter holds it.
         /// </summary>
         public static bool UpdateSubmerged(
             bool wasSubmerged,
@@ -120,9 +147,13 @@
             float enterDepth,
             float exitDepth)
         {
-            // Enter depth should be at least the exit depth; otherwise the state toggles every
-            // tick near the line.
-            return wasSubmerged ? extraDepth > exitDepth : extraDepth > enterDepth;
+            // Taken as given, swapped depths (enter 0.2, exit 0.5) would toggle the state every
+            // tick at a depth of 0.3. Ordering them here keeps the band between them as the
+            // range in which the state holds.
+            float deeper = System.Math.Max(enterDepth, exitDepth);
+            float shallower = System.Math.Min(enterDepth, exitDepth);
+
+            return wasSubmerged ? extraDepth > shallower : extraDepth > deeper;
         }
 
         // ---- small helpers ----
